The tests for choosing print-setting overrides only ever compose one real override next to the null one. They never show that the transaction type, and not merely the presence of a real override, decides which one is used when several are exported. Cover several overrides side by side, whichever is exported first, so that a transaction cannot silently print with the settings meant for another.

The present test builds a catalog from PrintSettingsOverrideNull, FakeFaufOverride and PrintSettingsOverrideFactory, then checks three calls: "FAUF" gives the fake, while "MAP" and no argument give the null override. With a single real override in the catalog, the factory never has to tell two real candidates apart. The only question it answers is whether the one real override applies or not.

That leaves room for mistakes the assertions cannot catch. Suppose the factory took the lone export that is not a null object and only then compared its TOT. "FAUF", "MAP" and the empty call would all still come out right, yet the same code would throw as soon as a second real override was exported. A looser match, say on the first two letters, would also pass, because "MAP" does not share its first two letters with "FAUF". I have no sign that the factory does either of these; the point is that the test would not notice.

So I add a second fake override tied to "FANC". I pick that value because it begins with the same two letters as "FAUF", which makes a partial match visible, and because "MAP" has to remain a type without an override for the existing assertion to hold. With both fakes composed, "FAUF" must give FakeFaufOverride and "FANC" must give FakeFancOverride. In the present catalog "FANC" should simply fall to the null override, since nothing there is exported for it. I also repeat the "MAP" and empty calls with both fakes present, because having more real candidates must not make the factory settle for one of them when none fits.

Order matters too. MEF probably hands the exports over in catalog order, so a factory that takes the first real override could look correct for one arrangement. A theory with the two fakes passed in both orders closes that: whichever comes first, each TOT has to find its own. I prefer this to two copied facts, since the expectations are identical and only the arrangement differs. I leave out two overrides claiming the same TOT, because nothing here says what the factory should do then, and a test would be inventing the rule.

Both tests need the same composition with different types, so I move it into a small private helper that takes the override types and appends the factory itself. The existing test passes the null override and the FAUF fake in the order it uses now, so its catalog and its three assertions stay as they are. The null override remains an explicit argument, which keeps each test clear about what is exported. The new cases rest on the factory comparing the whole TOT, which the present assertions suggest but which still has to be confirmed by running them.

@@ -183,17 +183,44 @@
     public void OverrideSettings(PrintCardViewModel viewModel) { }
 }
 
+/// <summary>
+/// A second real override, for FANC transactions. Its TOT starts like FAUF, so a match on only part
+/// of the TOT would show.
+/// </summary>
+[Export(typeof(IPrintSettingsOverride)), ExportMetadata("TOT", "FANC"), ExportMetadata("IsNullObject", false)]
+public class FakeFancOverride : IPrintSettingsOverride
+{
+    public void OverrideSettings(PrintCardViewModel viewModel) { }
+}
+
 public class PrintSettingsOverrideFactoryTests
 {
+    private static IPrintSettingsOverrideFactory Compose(params Type[] overrides) =>
+        new CompositionContainer(new TypeCatalog(overrides.Append(typeof(PrintSettingsOverrideFactory)))).GetExportedValue<IPrintSettingsOverrideFactory>();
+
     [Fact]
     public void Create_TakesTheOverrideOfTheTot_ElseTheNullOverride()
     {
-        var factory = new CompositionContainer(new TypeCatalog(typeof(PrintSettingsOverrideNull), typeof(FakeFaufOverride), typeof(PrintSettingsOverrideFactory)))
-            .GetExportedValue<IPrintSettingsOverrideFactory>();
+        var factory = Compose(typeof(PrintSettingsOverrideNull), typeof(FakeFaufOverride));
 
         Assert.IsType<FakeFaufOverride>(factory.Create("FAUF"));
         // A TOT with no exported override, or no TOT at all, yields the null override.
         Assert.IsType<PrintSettingsOverrideNull>(factory.Create("MAP"));
         Assert.IsType<PrintSettingsOverrideNull>(factory.Create());
     }
-}
+
+    // Both orders are composed, so that no override is taken merely for being exported first.
+    [Theory]
+    [InlineData(typeof(FakeFaufOverride), typeof(FakeFancOverride))]
+    [InlineData(typeof(FakeFancOverride), typeof(FakeFaufOverride))]
+    public void Create_WithSeveralOverrides_TakesEachByItsOwnTot(Type first, Type second)
+    {
+        var factory = Compose(typeof(PrintSettingsOverrideNull), first, second);
+
+        Assert.IsType<FakeFaufOverride>(factory.Create("FAUF"));
+        Assert.IsType<FakeFancOverride>(factory.Create("FANC"));
+        // More real overrides to choose from do not displace the null override where none fits.
+        Assert.IsType<PrintSettingsOverrideNull>(factory.Create("MAP"));
+        Assert.IsType<PrintSettingsOverrideNull>(factory.Create());
+    }
+}
